When a user picks another database on the backup selection page while the backup list of the previous one is still loading, the second pick is ignored. The page then shows the first database's backups under the second database's name, so the wrong backup is easily chosen. The page should follow the newest pick: once loading settles, the list belongs to the database selected last, or stays empty if none is selected. Results and errors of a pick the user has moved on from should not appear. Picks made during the page's initial load stay ignored, as today.

ReextractRevisions is what runs when another database is picked. The database combo box calls it from its SelectedIndexChanged handler with the selected database, so every change of the combo is one call. The method shows the progress, and if LoadThread is still alive it returns. Otherwise it starts a background thread that queries the revisions for the database it was given.

That early return is the cause of the problem. The existing comment says it openly: a request made while LoadThread is alive is dropped. Nothing remembers it, and the running thread only knows the database it captured at its start. The combo box has already moved on, though, so the selection and the list disagree, and only a further pick would bring them together again.

Take two databases, A and B. Today the pick of A starts a thread, and the pick of B during that query shows the progress and returns. When the query for A succeeds, its revisions are stored in Uploads_Revisions and UpdateRevisionList draws them, while B is the database selected. On a page whose purpose is choosing what to download or restore, that is a bad mismatch, because nothing on the way tells the user that the pick of B was lost.

A neighbouring case has the same root. If the database passed in is null, the method clears Uploads_Revisions, refreshes the view and returns. A query for A that is still running knows nothing of this and stores its result afterwards, so a list appears although no database is selected. Whatever I do for the first case should cover this one too, which means a null pick has to count as a request as well.

I consider aborting the running thread and starting a new one at each pick. The code is prepared for ThreadAbortException, so it is tempting. But an abort in the middle of a remote call is a rough tool, and the aborted thread's finally block would hide the progress just shown for the new pick. Starting a second thread beside the first avoids the abort but gives up the rule that only one query runs at a time. I prefer to keep that rule and let the running thread answer the newest request when its current query returns.

So each call gets a number and leaves its database behind, both under a small lock. The thread takes the newest request, runs the query, and looks again; if the number has not moved, it ends. Picks in between are skipped: with A running and then B and C picked, only C is queried next. The user waits for at most one outdated query, which seems a fair price for not interrupting it.

With numbers, the first example runs like this. A is request 1 and B is request 2. The result for A arrives carrying 1 while the newest number is 2, so it is neither stored nor drawn. The thread compares its answered number 1 with 2, takes B and queries it. That result carries 2, matches, and is stored and shown; the next comparison is 2 against 2 and the thread ends. In the null case A is request 1 and the cleared selection is request 2: the result for A is thrown away, request 2 has no database to query, and the list stays cleared.

I choose a number over comparing the databases themselves because the query also depends on the quick filter, the custom date and the backup type. If the method is called again for the same database after one of those changes, a comparison by database would call the running query current although its filter is old. A number treats that second call as newer, and the filters are read afresh when its query starts.

The moment the thread ends needs care. If it first finds no newer request and then, separately, stops taking them, a pick can slip between the two and be lost again. Both therefore happen in one locked step. After that step the thread may still be alive for an instant, so LoadThread.IsAlive alone no longer answers the question. A flag says whether the thread still takes requests, and a pick that comes after it is cleared starts a new thread.

LoadThread is probably also the thread that runs the page's Load, and that one never looks at requests. I keep those calls dropped as they are today, by remembering which thread ReextractRevisions started itself and treating any other living LoadThread as before. Filling the database combo during Load may well raise the same selection event, and answering it would add a second query right after the page has loaded. If the revision thread is aborted, its flag may stay set, but the thread is then no longer alive, so the next pick still starts a new one.

The check for the newest request and the storing of the revisions both move into the delegate that runs through ThreadGuiWorker.Invoke. The combo handler raises its calls on the GUI thread, so a pick cannot come between the check and the refresh there. One consequence is that the revisions are now stored on that thread instead of the background one, and not at all if the call to the GUI thread fails. I accept that, since such a list would have no page to appear on. After an error for the newest pick the previous list stays in DownloadParameters, as it does now.

Progress needs one addition. Each query hides the informer in its finally block, so after the outdated query for A the progress that the pick of B has shown would be gone while B loads. Each query therefore shows the progress again at its start, through the GUI thread. On the first round that repeats what the method has just done, which already happens today whenever a pick arrives during a query. The lock is never held while the GUI thread is invoked, otherwise a pick waiting for the lock and a thread waiting for the GUI could block each other.

Errors follow the same rule as results. An error text returned for an outdated query is dropped together with it, and an exception from such a query neither shows a message nor refreshes the navigation buttons. The exception check runs on the background thread, so a pick at exactly that moment can still let an older message through; the following query runs regardless. I also still have to check that UpdateRevisionList does not itself cause a call to ReextractRevisions, since such a call would now be answered and not dropped.

A test should use a revision browser whose answers it can hold back. It should pick A, pick B before A is answered, and find only the revisions of B stored and shown; pick A, B and C and find no query for B; and pick A, then nothing, and find the list still empty. An exception for A after the pick of B must show no message while B still loads. A pick made while another living LoadThread is set must start no query, and a pick after the thread has ended must start a fresh one.

@@ -3,7 +3,8 @@
  * as a long load and fills DownloadParameters with the available SQL servers and, if a revision is
  * already chosen, with that database's revisions. It then switches to the GUI thread through
  * ThreadGuiWorker.Invoke to show errors or refresh the SelectCloudRevisionView. ReextractRevisions
- * reloads the revision list on a background thread when another database is picked. Both queries
+ * reloads the revision list on a background thread when another database is picked; picks made while
+ * that thread runs are answered by it too, and only the newest one reaches the view. Both queries
  * hide the informer in a finally block, so it is cleared on success, on error and on thread abort.
  */
 namespace TalreRix.GuiTool.Wizards.Models
@@ -31,6 +32,16 @@
         protected IUmsRevBrowser UploadedRevBrowser;
 
         protected readonly BaseDownloadRestoreWizardData _Data;
+
+        // The newest revision request, guarded by _RequestLock. _RequestNumber counts the calls to
+        // ReextractRevisions, so a query with a lower number is outdated.
+        private readonly object _RequestLock = new object();
+        private int _RequestNumber;
+        private CloudDatabaseInfo _RequestedDatabase;
+
+        // Last thread started by ReextractRevisions, and whether it still takes newer requests.
+        private Thread _RevisionsThread;
+        private bool _TakesRequests;
 
         public BaseSelectCloudRevisionModel(BaseDownloadRestoreWizardData data, UserControl panel)
             : base(panel)
@@ -165,6 +176,13 @@
 
         public void ReextractRevisions(IWizardInformer informer, CloudDatabaseInfo database)
         {
+            // Every call outdates a query that is still running, also when no database is selected.
+            lock (_RequestLock)
+            {
+                _RequestNumber++;
+                _RequestedDatabase = database;
+            }
+
             // With no database selected, the revision list is cleared at once on the calling
             // thread and no query runs.
             if (database == null)
@@ -175,16 +193,23 @@
             }
 
             informer.ShowProgress();
-            // Only one query runs at a time. A request made while LoadThread is still alive is
-            // dropped, and the running thread's finally block hides the progress shown just above.
-            if (LoadThread != null && LoadThread.IsAlive)
-                return;
-
-            LoadThread = ThreadWorker.CreateBackgroundThread(delegate
+            // Only one query runs at a time. A revision thread that still takes requests answers
+            // this one as well. A request made while Load is running is dropped, and the finally
+            // block of Load hides the progress shown just above.
+            lock (_RequestLock)
+            {
+                if (LoadThread != null && LoadThread.IsAlive && (_TakesRequests || LoadThread != _RevisionsThread))
+                    return;
+            }
+
+            Action<CloudDatabaseInfo, int> oQuery = delegate(CloudDatabaseInfo requested, int request)
                 {
                     try
                     {
-                        var oResult = UploadedRevBrowser.GetAvailableRevisions(database.Id,
+                        // The query before this one may have hidden the progress of this request.
+                        ThreadGuiWorker.Invoke(Content.ParentForm, () => informer.ShowProgress());
+
+                        var oResult = UploadedRevBrowser.GetAvailableRevisions(requested.Id,
                                                            _Data.DownloadParameters.
                                                                CloudRevisionsFilter_QuickFilter,
                                                            _Data.DownloadParameters.
@@ -192,20 +217,23 @@
                                                            _Data.DownloadParameters.
                                                                CloudRevisionsFilter_BackupType);
 
-                        // Revisions are stored only on success, so after an error the previous
-                        // list stays in DownloadParameters.
-                        if (string.IsNullOrEmpty(oResult.Error))
-                            _Data.DownloadParameters.Uploads_Revisions = oResult.Value;
-
                         ThreadGuiWorker.Invoke(
                             Content.ParentForm,
                             delegate
                                 {
+                                    // The user has moved on, so neither result nor error is shown.
+                                    if (!IsNewestRequest(request))
+                                        return;
+
                                     if (!string.IsNullOrEmpty(oResult.Error))
                                     {
                                         informer.ShowError(oResult.Error);
                                         return;
                                     }
+
+                                    // Revisions are stored only on success, so after an error the
+                                    // previous list stays in DownloadParameters.
+                                    _Data.DownloadParameters.Uploads_Revisions = oResult.Value;
                                     ((SelectCloudRevisionView)Content).UpdateRevisionList();
                                 });
                     }
@@ -214,16 +242,65 @@
                     }
                     catch (Exception ex)
                     {
-                        informer.ShowErrorOrException(ex);
-                        informer.UpdateNavigations();
+                        if (IsNewestRequest(request))
+                        {
+                            informer.ShowErrorOrException(ex);
+                            informer.UpdateNavigations();
+                        }
                     }
                     finally
                     {
                         informer.HideInformer();
                     }
-                });
+                };
+
+            lock (_RequestLock)
+            {
+                LoadThread = ThreadWorker.CreateBackgroundThread(delegate { AnswerRequests(oQuery); });
+                _RevisionsThread = LoadThread;
+                _TakesRequests = true;
+            }
 
             LoadThread.Start();
+        }
+
+        /// <summary>
+        /// Runs the query for the newest request, and again as long as a newer one has come in.
+        /// </summary>
+        private void AnswerRequests(Action<CloudDatabaseInfo, int> query)
+        {
+            var iAnswered = 0;
+
+            while (true)
+            {
+                CloudDatabaseInfo oDatabase;
+
+                // Finding no newer request and refusing further ones is a single step, so no
+                // request can get lost between the two.
+                lock (_RequestLock)
+                {
+                    if (iAnswered == _RequestNumber)
+                    {
+                        _TakesRequests = false;
+                        return;
+                    }
+
+                    iAnswered = _RequestNumber;
+                    oDatabase = _RequestedDatabase;
+                }
+
+                // With no database selected there is nothing to load.
+                if (oDatabase != null)
+                    query(oDatabase, iAnswered);
+            }
+        }
+
+        private bool IsNewestRequest(int request)
+        {
+            lock (_RequestLock)
+            {
+                return request == _RequestNumber;
+            }
         }
     }
 }
